The detection zone view shows the trigger output length only as a number in a label. The drawing itself never shows where the trigger sits, so users have to add up zone lengths in their heads to see which zone it falls in and how far into that zone it reaches. The drawing should mark the trigger output distance across the zones, with a caption that gives its value. If the trigger lies past the last drawn zone, the mark should say so. Hosting code should also be able to switch the mark off.

Today the Paint handler draws five coloured zones stacked downward from `yMarginForBoxes`. It then masks the corners outside the beam with white triangles, blanks a strip below the zones, and redraws the black outlines. The trigger output length is read from the configuration in `Initialise` and written into `lblTriggerOutputLengthValue` as text, and nothing in the drawing uses it. The picture is the main thing this form offers, yet one of the four configured values has no presence in it. That is the gap to close.

The marker has to line up with the rectangles as they are actually painted. It should not follow an idealised metres-to-pixels ratio. Each zone height goes through two roundings: first into `normalisedLengths` against `maximumHeightValue`, then again when multiplied by `scale` in the draw loop. The total it is normalised against is also the truncated integer sum in `totalLengthMeters`. A single global factor such as trigger / total * 385 * scale would drift by a few pixels from the zone boundaries. A trigger set exactly at the end of zone 2 could then appear a pixel or two inside zone 2 or zone 3, which is exactly the misreading the marker is meant to prevent.

So I place it by walking the zones. The draw loop already records each zone's top and drawn height in `DetectionZoneStart`, and `zoneLengths` holds the metres of the same five zones in the same order. I accumulate metres zone by zone until the trigger length is at or below a zone's end. The fraction of that zone covered is (trigger − zone start) / zone length, and the pixel row is the zone's `StartHeight` plus that fraction of its `BoxHeight`, rounded. A trigger that falls exactly on a boundary matches the earlier zone with a fraction of 1. That lands on the next zone's start row, so boundaries come out exact.

Here is an example with five 6 m zones, so the total is 30 and each zone is 77 px. With scale 1 the zones start at 110, 187, 264, 341 and 418. A 10 m trigger passes zone 1, which ends at 6 m, and matches zone 2, which ends at 12 m. The fraction is (10 − 6) / 6 ≈ 0.667, giving 187 + 51.3, which rounds to row 238. Under the present lines nothing is drawn and only the label reads "10.0 m". A 12 m trigger gives a fraction of 1 in zone 2, so row 264, exactly the top edge of zone 3.

The trigger can also lie past what is drawn. Only indexes 0 to 4 are painted, while the configuration may describe more, and the trigger could simply exceed the sum. In that case the loop never matches. I start the row at `runningTotalHeight`, which after the draw loop is the bottom of the last zone (495 in the example above). The marker clamps there, and its caption gains "(beyond zones)" so the clamping is not mistaken for the real value. A 35 m trigger in the five-by-6 m layout therefore draws at row 495 with the caption "Trigger Output 35.0 m (beyond zones)".

A trigger of zero or less means there is nothing sensible to mark. I skip the marker in that case rather than draw a line at the zone top that would look like a real setting. The comparison with 0 and the explicit `(float)` conversion are written so they hold whatever numeric type `TriggerOutputLength` has in the model. This is probably a float, like the zone lengths, but the cast costs nothing if it is. For the same reason I convert `StartHeight` and `BoxHeight` to float before the arithmetic. The existing outline code casts them to int, which suggests they are not plain ints.

A zone with a length of zero cannot divide by zero. I guard the fraction with a length check, so such a zone either matches with a fraction of 0, when the trigger equals its start, or is passed over.

Drawing order matters here, as it already does for the other layers. The outlines are redrawn last today specifically so the white overlays do not eat them. The marker must come after the outlines, or the outline of the zone it sits on would draw over the dashed line at a boundary. So the marker is drawn after the outline loop, and I update the two comments that claim the outlines are last. The comment explaining why `DetectionZoneStart` is kept also needs to say it now serves the marker as well.

The line spans the full zone width, starting at `xCoordinatePixels`, and crosses the white beam triangles when the trigger is short. I accept this. The line marks a distance, not a detection area, and clipping it to the beam would make a short trigger look narrower than it is. The line is black, 2 px and dashed, so it is distinct from the 1 px solid outlines and the beam edges. Dashing needs `DashStyle` from `System.Drawing.Drawing2D`, so that namespace becomes a new using.

The caption sits just above the line, inside the zone column, offset by a small margin from the left edge. I deliberately keep it away from `xCoordinateForLabels`. The per-zone captions live at that position at each zone's vertical middle, and a trigger near a zone middle would collide with them. For a trigger in the first metre or so the caption lands above the zone top, in the space between the sensor image and the zones. That is acceptable because the space is white.

For switching the mark off I follow the file's existing pattern for a public knob, `sensorFoV`, but I wrap the flag in a property. That lets the setter invalidate the form so the change shows without waiting for another repaint trigger. The default is on, because the marker is the point of the feature. DI still creates the form through the parameterless constructor, so the registration keeps working unchanged.

I considered drawing the marker from `Initialise`, because that is where the label text is set. But `Initialise` only calls `Refresh`, and everything graphical lives in Paint, where the `Graphics` object and the computed geometry exist. Keeping the marker in Paint also means it follows window invalidations and the repaints that MDI moves cause.

Nothing else about the painting changes. The zone rectangles, their labels, the beam mask, the blind zone and the outlines are computed exactly as before. The only additions are the final dashed line and its caption, which are skipped when the option is off or the trigger is not positive.

A test should pin down several cases. A trigger exactly on a zone boundary must land on the next zone's `StartHeight`. A mid-zone trigger must interpolate within that zone's drawn height, as in the 10 m → row 238 case. A trigger longer than the drawn zones must clamp to `runningTotalHeight` and carry the "beyond zones" caption. Setting the option to false must leave the painted output identical to today's.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +26,8 @@
         private int imageStartHeight = 25;
         private float scale = 1;
         public int sensorFoV = 140;
+        private bool showTriggerOutputMarker = true;
+        private int triggerOutputLabelMargin = 4;
 
         private bool Ignore_WM_MOVE = false;
         private bool refreshNeeded = false;
@@ -36,6 +39,23 @@
         public DetectionZoneView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the trigger output length is marked across the detection zones.
+        /// </summary>
+        public bool ShowTriggerOutputMarker
+        {
+            get { return showTriggerOutputMarker; }
+            set
+            {
+                if (showTriggerOutputMarker != value)
+                {
+                    showTriggerOutputMarker = value;
+                    // Invalidate schedules a repaint so the marker appears or disappears.
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -248,8 +268,28 @@
             }
 
 
+            /// <summary>
+            /// Method for drawing the trigger output length as a dashed line across the zones.
+            /// </summary>
+            /// <param name="x"></param>
+            /// <param name="y"></param>
+            /// <param name="width"></param>
+            /// <param name="triggerLength"></param>
+            /// <param name="withinZones"></param>
+            void DrawTriggerOutputMarker(int x, int y, int width, float triggerLength, bool withinZones)
+            {
+                Pen myPen = new Pen(Color.Black, 2);
+                myPen.DashStyle = DashStyle.Dash;
+                e.Graphics.DrawLine(myPen, new Point(x, y), new Point(x + width, y));
+                myPen.Dispose();
+
+                string caption = withinZones ? $"Trigger Output {triggerLength:n1} m" : $"Trigger Output {triggerLength:n1} m (beyond zones)";
+                TextRenderer.DrawText(e.Graphics, caption, this.Font, new Point(x + triggerOutputLabelMargin, y - this.Font.Height - 1), Color.Black);
+            }
+
+
             // Each zone's top and height are kept so the outlines can be drawn again after the
-            // white overlays.
+            // white overlays, and so the trigger output marker lines up with the drawn zones.
             List<Values> DetectionZoneStart = new List<Values>();
 
             //draw zones
@@ -264,15 +304,41 @@
             }
 
             // The order matters: zones first, then the beam mask, then the blind zone, then the
-            // outlines.
+            // outlines, then the trigger output marker.
             DrawBeamAtSensorFoV();
             //draw blind zone
             DrawBlindZone(xCoordinatePixels, runningTotalHeight + 1, detectionZoneWidth + 2, 50);
 
-            //draw detection zones outline (must be done last to show colour correctly)
+            //draw detection zones outline (must be done after the overlays to show colour correctly)
             foreach (var values in DetectionZoneStart)
             {
                 DrawOutline(xCoordinatePixels, (int)values.StartHeight, detectionZoneWidth, (int)values.BoxHeight);
+            }
+
+            //draw trigger output marker on top of everything else so no outline covers it
+            if (showTriggerOutputMarker && detectionZoneConfiguration.TriggerOutputLength > 0)
+            {
+                float triggerLength = (float)detectionZoneConfiguration.TriggerOutputLength;
+
+                // The marker is placed by walking the drawn zones, so it matches their rounded
+                // heights. A trigger past the last drawn zone is clamped to that zone's bottom.
+                int triggerY = runningTotalHeight;
+                bool withinZones = false;
+                float zoneStartMeters = 0;
+                for (int i = 0; i < DetectionZoneStart.Count; i++)
+                {
+                    float zoneEndMeters = zoneStartMeters + zoneLengths[i];
+                    if (triggerLength <= zoneEndMeters)
+                    {
+                        float fraction = zoneLengths[i] > 0 ? (triggerLength - zoneStartMeters) / zoneLengths[i] : 0;
+                        triggerY = (int)Math.Round((float)DetectionZoneStart[i].StartHeight + fraction * (float)DetectionZoneStart[i].BoxHeight);
+                        withinZones = true;
+                        break;
+                    }
+                    zoneStartMeters = zoneEndMeters;
+                }
+
+                DrawTriggerOutputMarker(xCoordinatePixels, triggerY, detectionZoneWidth, triggerLength, withinZones);
             }
         }
 
